Whether a place type tariff extension suits a given place type is only decided while a price is being calculated. Code that just wants to know, such as a tariff picker, has no way to ask. Make that answer available directly, with pricing results unchanged.

The rule for whether an extension fits a place type sits inside CalculatePrice, in two nested conditions. The outer one looks for a difference between ext.PlaceTypeId and context.PlaceTypeId. The inner one forgives that difference only when the extension's id is null or zero and the context has no place type. Anything else sets StopBranch, clears price.Allow and returns. The answer therefore exists only as a side effect on a PriceContext and a PriceStack, and the method is protected, so outside code cannot get it without starting a calculation. TariffExtensionBuilder adds one such extension to a parent for each place type, so choosing between siblings by place type is a natural question.

I want a public method on the extension that takes a nullable place type id and returns a bool, and I want CalculatePrice to use it. Leaving the nested conditions in place beside a separate query would be a smaller step, but then there would be two copies of the rule, and a picker could disagree with the price. The parameter is an id rather than a PriceContext because the id is the only part of the context the rule reads. I name the method AcceptsPlaceType so that it does not sound like a verdict on the whole tariff.

The delicate part is folding the two conditions into one expression without shifting any case. Equal ids are accepted, and a missing requested type is also accepted by an extension whose id is zero; null against null is already covered by equality. With an extension id of 0 and a context of null, the present lines enter the outer condition, fail the inner one and go on to pricing; the new method returns true and pricing goes on too. With an extension id of null and a context of 5, the present lines refuse the price; the new method returns false and the same refusal follows.

That second case may surprise someone who reads null as a wildcard, but it is how pricing behaves today and I am keeping it. The same goes for null against a requested zero, which stays refused. A test should pin down the pairs of null, 0, 5 and 6 on both sides, and check that a refusal in CalculatePrice still sets StopBranch and leaves Allow false. Existing callers need no change, since the method is purely an addition and the signature of CalculatePrice stays as it is.

@@ -48,6 +48,18 @@
 			return ext;
 		}
 
+		/// <summary>
+		/// Проверяет, подходит ли расширение для указанного типа места
+		/// </summary>
+		/// <param name="placeTypeId">Идентификатор типа места или null, если тип не задан</param>
+		/// <returns>true, если расширение применимо</returns>
+		public bool AcceptsPlaceType(int? placeTypeId)
+		{
+			// A given place type needs the same Id. When none is given, an extension Id of zero
+			// fits as well as null.
+			return PlaceTypeId == placeTypeId || (placeTypeId == null && PlaceTypeId == 0);
+		}
+
 		#region Overrides of TariffExtensionBase
 
 		/// <summary>
@@ -83,16 +95,12 @@
 			if(ext == null) 
 				throw new System.ArgumentException("ext");
 
-			// An extension with any place type still matches a context with no place type. Every
-			// other mismatch stops this branch and marks the price as not allowed.
-			if(!ext.PlaceTypeId.Equals(context.PlaceTypeId) )
+			// A mismatch stops this branch and marks the price as not allowed.
+			if(!ext.AcceptsPlaceType(context.PlaceTypeId))
 			{
-				if((ext.PlaceTypeId != null && ext.PlaceTypeId.Value != 0) || context.PlaceTypeId != null)
-				{
-					context.StopBranch = true;
-					price.Allow = false;
-					return;
-				}
+				context.StopBranch = true;
+				price.Allow = false;
+				return;
 			}
 
 			// On a match, the remaining sibling extensions are skipped and pricing continues
